Seven of the nine leaderboards in LeaderboardDataCenter hold the same kind of data, yet each has its own three fields, its own branch when a rank list arrives and its own branch in GetWorshipRecordList. A board missed in one of those spots fails silently, because the caller just gets null. Keep the data of these seven role-based boards in one common form, so that storing a response and reading it back cannot disagree about which boards exist. The arena and legion boards may stay as they are. Every public getter must keep its signature and its results, including null before the first response.

The class keeps a self entry, a ranking list and a worshipped-id list for each board. For the seven boards whose entries are RoleRankInfo, that makes twenty-one private fields that differ only in a prefix: zhanli, dengji, tiaozhan, mobai, jidi, xingji and kaituo. The three types are the same every time, so the prefix is doing the work of a key.

The same seven-way split appears again wherever those fields are used. OnDataNotifyRankingGetRankListByTypeChanged has one case per type, and each case copies notify.selfRole, notify.roles and notify.worshipedPlayerId into the matching fields. GetWorshipRecordList has another case per type that returns the matching worship list. Each public getter then copies its three fields into its out parameters.

The result is that the set of known role boards is written down several times, and nothing ties the copies together. If a board is added to the handler but forgotten in GetWorshipRecordList, the method returns null for it. Its own comment says that null also means that the response has not arrived yet, so the caller cannot tell the mistake from a normal early read. A wrong prefix in one assignment compiles just as happily, because all seven groups have identical types.

I want one small private class, RoleRankBoard, that holds the three values, and one dictionary, roleBoards, from RankType to a board. The handler finds the board by type and fills it. GetWorshipRecordList finds the board in the same way and returns its worship list. The set of role boards is then written in exactly one place, the initializer of roleBoards.

The dictionary has to contain all seven boards from the start, instead of gaining an entry when a response arrives. If the handler created boards on demand, a response with an unknown type would be stored, and GetWorshipRecordList would begin to return a list for a type that gives null today. With a fixed table, TryGetValue fails for such a type and nothing is stored, which is what the present switch does when no case matches.

Filling the table up front also keeps the early reads correct. A new RoleRankBoard has null in all three fields, just as the separate fields are null now. A getter called before any response therefore hands out three nulls, and GetWorshipRecordList returns null for that board. The getters can index roleBoards directly, because each one uses a constant key that the initializer contains.

Take a FIGHT_FORCE response whose worshipedPlayerId list holds 7 and 9. Under the present lines the matching case puts that list into zhanli_worshipList, and both GetZhanliRankData and GetWorshipRecordList(FIGHT_FORCE) return that very object. Under the new lines the handler puts the same reference into the FIGHT_FORCE board, and both methods read it from there. The caller receives the same list instance with 7 and 9 in it, and no copy is made.

Now take a response whose type matches none of the nine boards. At present recentRankType takes that value, no case runs, and OnRankListChanged is still sent if someone listens. In the new code recentRankType is still assigned first, the lookup fails, and neither of the two remaining cases in the switch matches. The event code after the switch is not involved, so the outcome is the same.

I considered one table for all nine boards, but arena data is ArenaRankInfo and legion data is UnionRankInfo. A shared board would need either a type parameter with a common base class, or fields of type object with casts in the getters. Both cost more than two remaining cases do, and two boards with their own entry types do not repeat each other the way the seven role boards do. I therefore leave those cases in both switches and only take the role cases out.

I also considered keeping seven named board fields and a method that maps a type to a field. That would shorten the fields, but the list of boards would still be written twice, once as declarations and once in the mapping. The dictionary avoids that. On older runtimes an enum key may cost a small allocation per lookup; since lookups happen once per response or per getter call, that is probably irrelevant here.

The public surface must not move. LeaderboardManager calls each of the nine getters with three out arguments and also calls GetWorshipRecordList, so names, parameter order and types all stay. That includes the out parameter spelled worshiList in GetMoBaiRankData and GetJiDiRankData, since a caller could pass it by name. RoleRankBoard stays private, so no outside code can begin to depend on it.

Storing still means replacing. The handler overwrites all three values of a board with the references from the notification, so a second COMMANDER_LEVEL response leaves nothing of the first one in the board. A caller that took the earlier list keeps its old object, as it does now, because the handler assigns a new reference and never clears the old list.

Several comments need to follow the code. The constructor summary says that all fields start at their default values, which is no longer true of roleBoards. The handler comment ties storage to a matching case in the switch, the GetMoBaiRankData comment names mobai_worshipList, and the GetWorshipRecordList comment speaks of nine cases. Each of them would mislead the next reader if I left it alone.

A test should send one response for each of the seven role types with distinct lists, then check that every getter returns its own three references and that GetWorshipRecordList returns the same list instance as the getter. That pins the keys used in the getters, which is the one spot where a slip could still happen. Further cases should cover null from every getter before any response, null for an unknown type after a response of that type, and an arena and a legion response that leave all seven role boards untouched.

@@ -37,109 +37,42 @@
         private net.telderix.gecaoshoulie.mgameproto.backpack.DroppedPack worshipReward;
 
         /// <summary>
-        /// 战力排行榜数据
-        /// </summary>
-        private net.telderix.gecaoshoulie.mgameproto.ranking.RoleRankInfo zhanli_selfRole;
-
-        /// <summary>
-        /// 战力排行榜数据
-        /// </summary>
-        private List<net.telderix.gecaoshoulie.mgameproto.ranking.RoleRankInfo> zhanli_roleList;
-
-        /// <summary>
-        /// 战力排行榜可膜拜记录
-        /// </summary>
-        private List<int> zhanli_worshipList;
-
-        /// <summary>
-        /// 等级排行榜数据
-        /// </summary>
-        private net.telderix.gecaoshoulie.mgameproto.ranking.RoleRankInfo dengji_selfRole;
-
-        /// <summary>
-        /// 等级排行榜数据
-        /// </summary>
-        private List<net.telderix.gecaoshoulie.mgameproto.ranking.RoleRankInfo> dengji_roleList;
-
-        /// <summary>
-        /// 等级排行榜可膜拜记录
-        /// </summary>
-        private List<int> dengji_worshipList;
-
-        /// <summary>
-        /// 挑战排行榜数据
-        /// </summary>
-        private net.telderix.gecaoshoulie.mgameproto.ranking.RoleRankInfo tiaozhan_selfRole;
-
-        /// <summary>
-        /// 挑战排行榜数据
-        /// </summary>
-        private List<net.telderix.gecaoshoulie.mgameproto.ranking.RoleRankInfo> tiaozhan_roleList;
-
-        /// <summary>
-        /// 挑战排行榜可膜拜记录
-        /// </summary>
-        private List<int> tiaozhan_worshipList;
-
-        /// <summary>
-        /// 膜拜排行榜数据
-        /// </summary>
-        private net.telderix.gecaoshoulie.mgameproto.ranking.RoleRankInfo mobai_selfRole;
-
-        /// <summary>
-        /// 膜拜排行榜数据
-        /// </summary>
-        private List<net.telderix.gecaoshoulie.mgameproto.ranking.RoleRankInfo> mobai_roleList;
-
-        /// <summary>
-        /// 膜拜排行榜可膜拜记录
-        /// </summary>
-        private List<int> mobai_worshipList;
-
-        /// <summary>
-        /// 基地排行榜数据
-        /// </summary>
-        private net.telderix.gecaoshoulie.mgameproto.ranking.RoleRankInfo jidi_selfRole;
-
-        /// <summary>
-        /// 基地排行榜数据
-        /// </summary>
-        private List<net.telderix.gecaoshoulie.mgameproto.ranking.RoleRankInfo> jidi_roleList;
-
-        /// <summary>
-        /// 基地排行榜可膜拜记录
-        /// </summary>
-        private List<int> jidi_worshipList;
-
-        /// <summary>
-        /// 星际排行榜数据
-        /// </summary>
-        private net.telderix.gecaoshoulie.mgameproto.ranking.RoleRankInfo xingji_selfRole;
-
-        /// <summary>
-        /// 星际排行榜数据
-        /// </summary>
-        private List<net.telderix.gecaoshoulie.mgameproto.ranking.RoleRankInfo> xingji_roleList;
-
-        /// <summary>
-        /// 星际排行榜可膜拜记录
-        /// </summary>
-        private List<int> xingji_worshipList;
-
-        /// <summary>
-        /// 开拓排行榜数据
-        /// </summary>
-        private net.telderix.gecaoshoulie.mgameproto.ranking.RoleRankInfo kaituo_selfRole;
-
-        /// <summary>
-        /// 开拓排行榜数据
-        /// </summary>
-        private List<net.telderix.gecaoshoulie.mgameproto.ranking.RoleRankInfo> kaituo_roleList;
-
-        /// <summary>
-        /// 开拓排行榜可膜拜记录
-        /// </summary>
-        private List<int> kaituo_worshipList;
+        /// 单个角色排行榜的数据，收到回包前均为 null
+        /// </summary>
+        private class RoleRankBoard
+        {
+            public net.telderix.gecaoshoulie.mgameproto.ranking.RoleRankInfo selfRole;
+            public List<net.telderix.gecaoshoulie.mgameproto.ranking.RoleRankInfo> roleList;
+            public List<int> worshipList;
+
+            /// <summary>
+            /// 读取整组数据
+            /// </summary>
+            public void Read(out net.telderix.gecaoshoulie.mgameproto.ranking.RoleRankInfo self,
+                out List<net.telderix.gecaoshoulie.mgameproto.ranking.RoleRankInfo> roles, out List<int> worships)
+            {
+                self = selfRole;
+                roles = roleList;
+                worships = worshipList;
+            }
+        }
+
+        /// <summary>
+        /// 角色排行榜数据，按排行榜类型索引
+        /// </summary>
+        // The only list of role boards. Entries are never added later, so a type that is missing
+        // here is not stored.
+        private readonly Dictionary<net.telderix.gecaoshoulie.mgameproto.common.RankType, RoleRankBoard> roleBoards =
+            new Dictionary<net.telderix.gecaoshoulie.mgameproto.common.RankType, RoleRankBoard>
+        {
+            { net.telderix.gecaoshoulie.mgameproto.common.RankType.FIGHT_FORCE, new RoleRankBoard() }, //战力
+            { net.telderix.gecaoshoulie.mgameproto.common.RankType.COMMANDER_LEVEL, new RoleRankBoard() }, //等级
+            { net.telderix.gecaoshoulie.mgameproto.common.RankType.IABB_CHALLENGE, new RoleRankBoard() }, //跨服挑战
+            { net.telderix.gecaoshoulie.mgameproto.common.RankType.WORSHIP_RANK, new RoleRankBoard() }, //膜拜
+            { net.telderix.gecaoshoulie.mgameproto.common.RankType.GUARDBASE_PLAYER_SCORE, new RoleRankBoard() }, //守卫基地个人积分
+            { net.telderix.gecaoshoulie.mgameproto.common.RankType.STARCRAFT_QUARTZ, new RoleRankBoard() }, //星际霸业
+            { net.telderix.gecaoshoulie.mgameproto.common.RankType.MINE_DARK_MINE, new RoleRankBoard() }, //开拓
+        };
 
         /// <summary>
         /// 竞技排行榜数据
@@ -183,8 +116,8 @@
         #endregion
 
         /// <summary>
-        /// All fields start at their default values, with null lists and zero counters. Only the
-        /// notification handlers fill them.
+        /// The role boards exist from the start but are empty. All other fields have their default
+        /// values, with null lists and zero counters. Only the notification handlers fill them.
         /// </summary>
         public LeaderboardDataCenter()
         {
@@ -258,47 +191,23 @@
             {
                 worshipTimes = notify.used_worship_count;
             }
-            // Recorded before the switch, so it changes even when the type has no matching case
-            // below. In that case nothing is stored, but OnRankListChanged is still sent;
-            // listeners can call GetRecentRankType to tell which group was refreshed.
+            // Recorded first, so it changes even when the type belongs to none of the nine
+            // boards. In that case nothing is stored, but OnRankListChanged is still sent;
+            // listeners can call GetRecentRankType to tell which board was refreshed.
             recentRankType = (net.telderix.gecaoshoulie.mgameproto.common.RankType)notify.type;
-            // Each case replaces all three fields of one group with the references from the
+            // A response replaces all three values of its board with the references from the
             // notification, so a later response of the same type overwrites the previous one
             // entirely rather than merging with it.
+            RoleRankBoard roleBoard;
+            if (roleBoards.TryGetValue(recentRankType, out roleBoard))
+            {
+                roleBoard.selfRole = notify.selfRole;
+                roleBoard.roleList = notify.roles;
+                roleBoard.worshipList = notify.worshipedPlayerId;
+            }
+            // The two boards whose entries are not RoleRankInfo keep their own fields.
             switch ((net.telderix.gecaoshoulie.mgameproto.common.RankType)notify.type)
             {
-                // Fills the zhanli group, which GetZhanliRankData and
-                // GetWorshipRecordList(FIGHT_FORCE) read.
-                case net.telderix.gecaoshoulie.mgameproto.common.RankType.FIGHT_FORCE://战力
-                    zhanli_selfRole = notify.selfRole;
-                    zhanli_roleList = notify.roles;
-                    zhanli_worshipList = notify.worshipedPlayerId;
-                    break;
-                case net.telderix.gecaoshoulie.mgameproto.common.RankType.COMMANDER_LEVEL://等级
-                    dengji_selfRole = notify.selfRole;
-                    dengji_roleList = notify.roles;
-                    dengji_worshipList = notify.worshipedPlayerId;
-                    break;
-                case net.telderix.gecaoshoulie.mgameproto.common.RankType.IABB_CHALLENGE://跨服挑战
-                    tiaozhan_selfRole = notify.selfRole;
-                    tiaozhan_roleList = notify.roles;
-                    tiaozhan_worshipList = notify.worshipedPlayerId;
-                    break;
-                case net.telderix.gecaoshoulie.mgameproto.common.RankType.WORSHIP_RANK://膜拜
-                    mobai_selfRole = notify.selfRole;
-                    mobai_roleList = notify.roles;
-                    mobai_worshipList = notify.worshipedPlayerId;
-                    break;
-                case net.telderix.gecaoshoulie.mgameproto.common.RankType.GUARDBASE_PLAYER_SCORE://守卫基地个人积分
-                    jidi_selfRole = notify.selfRole;
-                    jidi_roleList = notify.roles;
-                    jidi_worshipList = notify.worshipedPlayerId;
-                    break;
-                case net.telderix.gecaoshoulie.mgameproto.common.RankType.STARCRAFT_QUARTZ://星际霸业
-                    xingji_selfRole = notify.selfRole;
-                    xingji_roleList = notify.roles;
-                    xingji_worshipList = notify.worshipedPlayerId;
-                    break;
                 // Arena rank reads selfArena and arenas instead of selfRole and roles, which are
                 // not read for this type.
                 case net.telderix.gecaoshoulie.mgameproto.common.RankType.ARENA_RANK://竞技场
@@ -313,13 +222,6 @@
                     juntuan_unionList = notify.unions;
                     juntuan_worshipList = notify.worshipedPlayerId;
                     break;
-                // MINE_DARK_MINE fills the kaituo group. Its place after LEGION_LEVEL has no
-                // effect, because cases are matched by value.
-                case net.telderix.gecaoshoulie.mgameproto.common.RankType.MINE_DARK_MINE://开拓
-                    kaituo_selfRole = notify.selfRole;
-                    kaituo_roleList = notify.roles;
-                    kaituo_worshipList = notify.worshipedPlayerId;
-                    break;
             }
 
             //派送消息
@@ -374,9 +276,7 @@
             // The out values are the stored references themselves. If a caller modifies roleList
             // or worshipList, every later caller of this getter sees the change until the next
             // FIGHT_FORCE response replaces the lists.
-            selfRole = zhanli_selfRole;
-            roleList = zhanli_roleList;
-            worshipList = zhanli_worshipList;
+            roleBoards[net.telderix.gecaoshoulie.mgameproto.common.RankType.FIGHT_FORCE].Read(out selfRole, out roleList, out worshipList);
         }
 
         /// <summary>
@@ -386,9 +286,7 @@
             out List<net.telderix.gecaoshoulie.mgameproto.ranking.RoleRankInfo> roleList, out List<int> worshipList)
         {
             // All three outs stay null until a COMMANDER_LEVEL response has been handled.
-            selfRole = dengji_selfRole;
-            roleList = dengji_roleList;
-            worshipList = dengji_worshipList;
+            roleBoards[net.telderix.gecaoshoulie.mgameproto.common.RankType.COMMANDER_LEVEL].Read(out selfRole, out roleList, out worshipList);
         }
 
         /// <summary>
@@ -398,9 +296,7 @@
             out List<net.telderix.gecaoshoulie.mgameproto.ranking.RoleRankInfo> roleList, out List<int> worshipList)
         {
             // Filled only by IABB_CHALLENGE responses; null before the first one arrives.
-            selfRole = tiaozhan_selfRole;
-            roleList = tiaozhan_roleList;
-            worshipList = tiaozhan_worshipList;
+            roleBoards[net.telderix.gecaoshoulie.mgameproto.common.RankType.IABB_CHALLENGE].Read(out selfRole, out roleList, out worshipList);
         }
 
         /// <summary>
@@ -409,11 +305,8 @@
         public void GetMoBaiRankData(out net.telderix.gecaoshoulie.mgameproto.ranking.RoleRankInfo selfRole,
             out List<net.telderix.gecaoshoulie.mgameproto.ranking.RoleRankInfo> roleList, out List<int> worshiList)
         {
-            // Filled by WORSHIP_RANK responses; the out parameter worshiList receives
-            // mobai_worshipList.
-            selfRole = mobai_selfRole;
-            roleList = mobai_roleList;
-            worshiList = mobai_worshipList;
+            // Filled only by WORSHIP_RANK responses.
+            roleBoards[net.telderix.gecaoshoulie.mgameproto.common.RankType.WORSHIP_RANK].Read(out selfRole, out roleList, out worshiList);
         }
 
         /// <summary>
@@ -423,9 +316,7 @@
             out List<net.telderix.gecaoshoulie.mgameproto.ranking.RoleRankInfo> roleList, out List<int> worshiList)
         {
             // Filled only by GUARDBASE_PLAYER_SCORE responses.
-            selfRole = jidi_selfRole;
-            roleList = jidi_roleList;
-            worshiList = jidi_worshipList;
+            roleBoards[net.telderix.gecaoshoulie.mgameproto.common.RankType.GUARDBASE_PLAYER_SCORE].Read(out selfRole, out roleList, out worshiList);
         }
 
         /// <summary>
@@ -435,9 +326,7 @@
             out List<net.telderix.gecaoshoulie.mgameproto.ranking.RoleRankInfo> roleList, out List<int> worshipList)
         {
             // Filled only by STARCRAFT_QUARTZ responses.
-            selfRole = xingji_selfRole;
-            roleList = xingji_roleList;
-            worshipList = xingji_worshipList;
+            roleBoards[net.telderix.gecaoshoulie.mgameproto.common.RankType.STARCRAFT_QUARTZ].Read(out selfRole, out roleList, out worshipList);
         }
 
         /// <summary>
@@ -447,9 +336,7 @@
             out List<net.telderix.gecaoshoulie.mgameproto.ranking.RoleRankInfo> roleList, out List<int> worshipList)
         {
             // Filled only by MINE_DARK_MINE responses; null before the first one arrives.
-            selfRole = kaituo_selfRole;
-            roleList = kaituo_roleList;
-            worshipList = kaituo_worshipList;
+            roleBoards[net.telderix.gecaoshoulie.mgameproto.common.RankType.MINE_DARK_MINE].Read(out selfRole, out roleList, out worshipList);
         }
 
         /// <summary>
@@ -483,25 +370,15 @@
         public List<int> GetWorshipRecordList(net.telderix.gecaoshoulie.mgameproto.common.RankType pType)
         {
             // Maps each rank type to the same list object that its per-type getter returns, so
-            // both paths reach the same instance. Any type outside these nine cases returns null,
-            // and so does a listed type whose response has not yet arrived, so callers must handle
+            // both paths reach the same instance. Any type outside the nine boards returns null,
+            // and so does a known type whose response has not yet arrived, so callers must handle
             // null in both situations.
+            RoleRankBoard roleBoard;
+            if (roleBoards.TryGetValue(pType, out roleBoard))
+                return roleBoard.worshipList;
+
             switch (pType)
             {
-                case net.telderix.gecaoshoulie.mgameproto.common.RankType.FIGHT_FORCE:
-                    return zhanli_worshipList;
-                case net.telderix.gecaoshoulie.mgameproto.common.RankType.COMMANDER_LEVEL:
-                    return dengji_worshipList;
-                case net.telderix.gecaoshoulie.mgameproto.common.RankType.IABB_CHALLENGE:
-                    return tiaozhan_worshipList;
-                case net.telderix.gecaoshoulie.mgameproto.common.RankType.WORSHIP_RANK:
-                    return mobai_worshipList;
-                case net.telderix.gecaoshoulie.mgameproto.common.RankType.GUARDBASE_PLAYER_SCORE:
-                    return jidi_worshipList;
-                case net.telderix.gecaoshoulie.mgameproto.common.RankType.STARCRAFT_QUARTZ:
-                    return xingji_worshipList;
-                case net.telderix.gecaoshoulie.mgameproto.common.RankType.MINE_DARK_MINE:
-                    return kaituo_worshipList;
                 case net.telderix.gecaoshoulie.mgameproto.common.RankType.ARENA_RANK:
                     return jingji_worshipList;
                 case net.telderix.gecaoshoulie.mgameproto.common.RankType.LEGION_LEVEL:
